The packages are kept in ascending tab order, but the only thing code outside this table can do with that order is walk the whole tree. Finding the tab that opens first, the tab before or after a given package, or the tab that shows a given package type means writing the same loop again at each place that needs it. Make these questions answerable directly from the loaded packages, with a clear empty answer at either end and for an unknown type. Walking the tree must give exactly what it gives today, and duplicate tab orders must still be reported and left out.

The hook files each accepted row in a SortedDictionary under its TabOrder, and the facade hands that tree out through TabOrderTree. This is enough to list the tabs from lowest to highest, and the popup does exactly that with a foreach over key and value pairs. It is not enough for anything that starts from one package, because the order lives in the tree alone and a package knows only its own number.

A SortedDictionary does not help much here. It can say whether a key exists and can enumerate in order, but it has no call for the key just above or below another one. Tab orders need not be consecutive, so a caller cannot add one to TabOrder and look that up. With orders 10, 20 and 30, asking for 11 finds nothing although 20 is clearly the next tab. Each caller therefore has to enumerate and remember the last entry it passed.

The tab item control already carries a Flyweight of this table as a property, so the package itself is the natural thing to ask. I want PreviousTab and NextTab on it, readable everywhere and settable only inside the assembly. The facade then needs FirstTab as the place to start, and FindTabByType for opening the popup on a particular package.

I considered leaving the data as it is and giving the facade methods that search the tree on each question. That keeps one structure, but every step to a neighbour becomes an enumeration from the start. I also considered an index keyed by type text. That brings a second collection to keep in step, and a row whose type text is null would throw during loading where the tree accepts it today. Links set once at filing time avoid both, and the type search can simply follow them.

The filing moves from the hook into one facade method, AddTab, so that the tree and the links change together. It has to be internal rather than private, because the hook is a sibling nested class and cannot reach private members of the facade. The hook then calls AddTab at the point where it now adds to the tree. TabOrderTree stays public with the same type, so the existing foreach still compiles and receives the same pairs in the same order.

Inside AddTab the tree insertion comes first. If the key were somehow taken, the dictionary throws before any link has moved, and the chain still matches the tree. After that, a walk from the first tab passes every package with a smaller order. Where it stops, the last package passed is the previous tab and the one it stopped at is the next, either of which may be null.

Take rows that load with orders 30, 10 and 20. Today the tree ends up holding 10, 20, 30, and nothing on the package at 20 points anywhere. With the links, 30 becomes the first tab and has no neighbours. Then 10 stops at once in front of 30, so it becomes the first tab and the previous tab of 30. Then 20 passes 10 and stops at 30, which leaves 10, 20, 30 chained in both directions, with null before 10 and null after 30.

The duplicate case is the one already described in the hook's comment: orders 2, 1, 2. The third row finds key 2 taken, is reported under its type text and never reaches the filing step. That behaviour and its message stay. What is new is that the rejected package also has null on both sides, while 1 and 2 point to each other. I extend the comment to say so, because a null on both sides can otherwise mean a table with a single tab.

FindTabByType follows the chain from the first tab and returns the first package whose Type text equals the name. The comparison is exact, so "Monthly" does not match "MonthlyCharge". Nothing at the point of filing refuses two rows with the same type, and I do not want to start refusing them here, so the rule is that the lowest tab order wins. Suppose "Monthly" sits at both 40 and 10: the answer is the package at 10, whichever row loaded first. A type with no tab gives null, as does any search before rows are filed.

I stop at the ends instead of wrapping from the last tab to the first. Whether a popup should wrap is a matter for that popup, and a null lets it choose: fall back to FirstTab, or disable its button. The cost of filing is one walk per row, which is trivial for a list of popup tabs, and the neighbours are then plain property reads.

One assumption still has to be checked. The new members are properties on a class derived from AFlyweight, and the base class probably takes its columns from the column objects and not from every public member. If it does inspect members by reflection, PreviousTab and NextTab must not be taken for sheet columns.

Tests should pin the chain for ascending, descending and mixed load order, comparing a walk over NextTab with the values of TabOrderTree, and the reverse walk over PreviousTab as well. They should also cover a single row, an empty table where FirstTab is null, and the 2, 1, 2 case with its unlinked third row. For the type search, a shared type, an absent type and a name that is only a prefix of another are the cases worth fixing.

@@ -2,8 +2,10 @@
  * Loads the "Client.CombinedPackage" sheet of packages, each with an index, a type name from a
  * fixed register, a tab order and a title. As each row loads, the hook files it in a sorted tree
  * keyed by TabOrder, so iterating TabOrderTree yields packages in ascending tab order. A row whose
- * TabOrder is already used is reported as a critical load failure and left out of the tree. The
- * facade is a lazily created singleton whose constructor fills the type register.
+ * TabOrder is already used is reported as a critical load failure and left out of the tree. Each
+ * filed package is also linked to the tab before and after it, and the facade gives the first tab
+ * and the first tab of a given type. The facade is a lazily created singleton whose constructor
+ * fills the type register.
  */
 using Swift.Infra.NFlyweight;
 using System.Collections.Generic;
@@ -22,6 +24,18 @@
             public StrategyRef Type;
             public Integer TabOrder;
             public Text Title;
+
+            /// <summary>
+            /// The tab just before this one in tab order. Null on the first tab and on a row that
+            /// was left out of the tree.
+            /// </summary>
+            public Flyweight PreviousTab { get; internal set; }
+
+            /// <summary>
+            /// The tab just after this one in tab order. Null on the last tab and on a row that
+            /// was left out of the tree.
+            /// </summary>
+            public Flyweight NextTab { get; internal set; }
 
             public Flyweight()
             {
@@ -45,14 +59,14 @@
                 Flyweight combinedPackage = aFlyweight as Flyweight;
 
                 // Rows with TabOrder 2, 1, 2 give a tree with keys 1 and 2; the third row is
-                // reported under its Type text and not added.
+                // reported under its Type text and not added, so it has no previous or next tab.
                 if (Static.Instance.TabOrderTree.ContainsKey(combinedPackage.TabOrder.Value) == true)
                 {
                     Swift.Infra.NSheet.Static.Error.CriticalLoadFail(combinedPackage.Type.Text, "Wrong CombinedPackage TabOrder", "Wrong CombinedPackage TabOrder");
                     return;
                 }
 
-                Static.Instance.TabOrderTree.Add(combinedPackage.TabOrder.Value, combinedPackage);
+                Static.Instance.AddTab(combinedPackage);
             }
 
             public void OnAfterLink()
@@ -71,6 +85,9 @@
             /// only adds to it, never removes.
             /// </summary>
             private SortedDictionary<int, Flyweight> tabOrderTree = new SortedDictionary<int, Flyweight>();
+
+            // Head of the chain that PreviousTab and NextTab form; same packages as tabOrderTree.
+            private Flyweight firstTab = null;
 
             public Register TypeRegister = new Register();
 
@@ -105,6 +122,66 @@
                 }
             }
 
+            /// <summary>
+            /// The package with the lowest TabOrder, or null while no row is filed.
+            /// </summary>
+            public Flyweight FirstTab
+            {
+                get { return firstTab; }
+            }
+
+            /// <summary>
+            /// The package whose Type text is typeName, or null if no tab has that type. If several
+            /// tabs share the type, the one with the lowest TabOrder is returned.
+            /// </summary>
+            public Flyweight FindTabByType(string typeName)
+            {
+                for (Flyweight tab = firstTab; tab != null; tab = tab.NextTab)
+                {
+                    if (tab.Type.Text == typeName)
+                    {
+                        return tab;
+                    }
+                }
+
+                return null;
+            }
+
+            /// <summary>
+            /// Files a package in the tree and links it between its neighbours. The caller has
+            /// already made sure that its TabOrder is free.
+            /// </summary>
+            internal void AddTab(Flyweight combinedPackage)
+            {
+                tabOrderTree.Add(combinedPackage.TabOrder.Value, combinedPackage);
+
+                // Rows may load in any tab order, so look for the place from the first tab on.
+                Flyweight previous = null;
+                Flyweight next = firstTab;
+                while (next != null && next.TabOrder.Value < combinedPackage.TabOrder.Value)
+                {
+                    previous = next;
+                    next = next.NextTab;
+                }
+
+                combinedPackage.PreviousTab = previous;
+                combinedPackage.NextTab = next;
+
+                if (previous == null)
+                {
+                    firstTab = combinedPackage;
+                }
+                else
+                {
+                    previous.NextTab = combinedPackage;
+                }
+
+                if (next != null)
+                {
+                    next.PreviousTab = combinedPackage;
+                }
+            }
+
             public SortedDictionary<int, Flyweight> TabOrderTree
             {
                 get { return tabOrderTree; }
